When one of the cabinet tests fails, the result often doesn't say what is wrong. Block and file sizes that disagree in a hand-built cabinet go unnoticed until the expansion is judged, so a slip in the test's own numbers looks like a decoder fault. An expanded file that never appears isn't named, and most content checks fail without saying what they stand for. The refused-cabinet test also only checks that the stream still exists, not that its bytes survive. Inconsistent cabinet input should be refused with the figures involved, and these failures should explain themselves.

The Cabinet helper takes three lists that have to agree: the blocks, the size each block expands to, and the files laid out in the folder. Today it goes straight to building the file table, and nothing compares the lists. The running offset ends up holding the total of all file sizes, yet after the loop that total is not held against anything. A test author who gets one number wrong still receives a cabinet, and the mistake only surfaces once the code under test has been handed something inconsistent.

That is the wrong place for it to surface. These cabinets are made by hand precisely so that a failure points at the expansion, and a miscounted size undermines that. I want the helper to stop with an ArgumentException carrying the numbers, before any cabinet exists. An exception suits this better than an NUnit assertion, because the fault is in how the helper is called and not in the behaviour being tested.

The two totals are the most useful comparison. In the existing case the blocks expand to 32768 and 258 bytes, 33026 together, and the files take 32000 and 1026, also 33026, so it passes as before. Suppose someone swaps digits and writes 768 + 285 for Tail.bin. The files then claim 33053 bytes. Under the present lines the offset simply reaches 33053 and the cabinet is laid out regardless, with the test probably failing later on the result code. With the check, the helper says that the files take 33053 bytes but the blocks expand to 33026, which leads straight to the typo.

Two smaller checks belong ahead of that sum. The number of blocks must match the number of block sizes, otherwise the total is meaningless, and a surplus size could slip by quietly. Each size must also lie between 1 and 32768, since an MSZIP block cannot expand to more than that. A size of 65794, for instance, is 65536 + 258, and in a 16-bit field it would be stored as 258; refusing it up front, with the block's index, is clearer than finding out from the output. Both bounds are inclusive, so the full 32768-byte first block stays legal.

I do insist on equality of the totals and not merely that the files fit. A folder with unclaimed trailing data might be readable, but these tests lay files end to end over the whole folder, and a shortfall is as likely to be a slip as an excess. If a later test wants a deliberately inconsistent cabinet, it can damage the finished bytes instead of passing contradictory lists, which also makes the intent plain.

In the expansion test, the two result files are opened directly after the check that the cabinet stream is gone. If Tail.bin were never written, the test would probably stop inside OpenStream or ReadStream, and the reader would have to work out which file was involved. Asking first whether each expected stream exists turns that into an assertion that names the file. The content comparisons get short explanations too, in the manner of the one already on the final comparison, so a wrong Spectrum.bin and a wrong head of Tail.bin can be told apart at a glance.

The refused-cabinet test has a real gap beside its wording. It asserts E_INVALIDARG and that the stream still exists, but a stream truncated or emptied along the way would satisfy both. With the 21-byte text used there, an empty leftover stream passes today. Holding on to the written bytes and comparing them with what is read back makes such a leftover fail, and it pins down what keeping a refused cabinet ought to mean.

The existing conditions all stay, with the same expected values. What remains to be confirmed by running is that the kept stream can be opened again straight after the refusal; that is probably so, and if it is not, a handle left open on the error path would be worth knowing about.

@@ -84,6 +84,23 @@
         /// <summary>One folder of MSZIP blocks and the files laid one after another in it.</summary>
         private static byte[] Cabinet(IList<byte[]> blocks, IList<int> blockSizes, IList<(string Name, int Size)> files)
         {
+            // A slip in a test's own numbers has to stop here. Further on it would look like a
+            // fault of the decoder.
+            if (blocks.Count != blockSizes.Count)
+            {
+                throw new ArgumentException(
+                    $"{blocks.Count} blocks were given with {blockSizes.Count} block sizes.", nameof(blockSizes));
+            }
+            int expanded = 0;
+            for (int i = 0; i < blockSizes.Count; i++)
+            {
+                if (blockSizes[i] < 1 || blockSizes[i] > 32768)
+                {
+                    throw new ArgumentException(
+                        $"Block {i} expands to {blockSizes[i]} bytes, but an MSZIP block holds 1 to 32768.", nameof(blockSizes));
+                }
+                expanded += blockSizes[i];
+            }
             var names = new MemoryStream();
             var fileTable = new BinaryWriter(names);
             int offset = 0;
@@ -101,6 +118,12 @@
                 // Files are packed end to end in the folder, so each offset is the sum of the
                 // earlier sizes.
                 offset += file.Size;
+            }
+            // The offset has now passed every file, so it is the size the folder must expand to.
+            if (offset != expanded)
+            {
+                throw new ArgumentException(
+                    $"The files take {offset} bytes but the blocks expand to {expanded}.", nameof(files));
             }
             // The file table starts after the 36-byte header and the single 8-byte folder entry.
             int coffFiles = 36 + 8;
@@ -151,11 +174,16 @@
             Assert.That(new StreamDecompress().DeCompressCab(storage), Is.EqualTo(IoModuleResult.S_OK));
 
             // A successful expansion removes the cabinet stream itself.
-            Assert.That(CompoundFile.IsStreamExist(storage, "Cabinet Compress"), Is.False);
+            Assert.That(CompoundFile.IsStreamExist(storage, "Cabinet Compress"), Is.False, "the expanded cabinet is removed");
+            // A file that was not written is named here, before anything tries to open it.
+            foreach (string name in new[] { "Spectrum.bin", "Tail.bin" })
+            {
+                Assert.That(CompoundFile.IsStreamExist(storage, name), Is.True, name + " was not expanded");
+            }
             byte[] spectrum = CompoundFile.ReadStream(CompoundFile.OpenStream(storage, "Spectrum.bin"));
             byte[] tail = CompoundFile.ReadStream(CompoundFile.OpenStream(storage, "Tail.bin"));
-            Assert.That(spectrum, Is.EqualTo(first.AsSpanCopy(0, 32000)));
-            Assert.That(tail.AsSpanCopy(0, 768), Is.EqualTo(first.AsSpanCopy(32000, 768)));
+            Assert.That(spectrum, Is.EqualTo(first.AsSpanCopy(0, 32000)), "Spectrum.bin is the start of the first block");
+            Assert.That(tail.AsSpanCopy(0, 768), Is.EqualTo(first.AsSpanCopy(32000, 768)), "Tail.bin begins with the end of the first block");
             Assert.That(tail.AsSpanCopy(768, 258), Is.EqualTo(first.AsSpanCopy(0, 258)), "the second block copies from the first");
         }
 
@@ -174,9 +202,12 @@
         {
             CompoundFile.CreateStorage(out IStorage root, _path);
             // The signature is present but the header is cut short.
-            CompoundFile.WriteStream(CompoundFile.OpenWriteStream(root, "Cabinet Compress"), Encoding.ASCII.GetBytes("MSCF but nothing more"));
+            byte[] broken = Encoding.ASCII.GetBytes("MSCF but nothing more");
+            CompoundFile.WriteStream(CompoundFile.OpenWriteStream(root, "Cabinet Compress"), broken);
             Assert.That(new StreamDecompress().DeCompressCab(root), Is.EqualTo(IoModuleResult.E_INVALIDARG));
-            Assert.That(CompoundFile.IsStreamExist(root, "Cabinet Compress"), Is.True);
+            Assert.That(CompoundFile.IsStreamExist(root, "Cabinet Compress"), Is.True, "a refused cabinet stays in the storage");
+            byte[] kept = CompoundFile.ReadStream(CompoundFile.OpenStream(root, "Cabinet Compress"));
+            Assert.That(kept, Is.EqualTo(broken), "a refused cabinet keeps its bytes");
         }
     }
 
